Waiting on a BackgroundWorker hides how the work ended. If the worker fails or is cancelled, the caller gets a default value, or a plain return, as though all went well. A dispatcher shutdown also cuts waits short: worker waits return early, and task waits block the UI thread without pumping.

Every wait should last until the work is over, pumping throughout, even if that delays exit. A worker's error, cancellation or mismatched result type should be logged and thrown to the caller, as for tasks. Task waits should also work without a synchronization context, and reused workers should not accumulate subscriptions.

The two worker waits treat RunWorkerCompleted as a signal that something ended and drop nearly everything it says. The generic one returns early from its handler when Error is set or Cancelled is true, leaving result at default(TResult). The other ends the frame from a handler that ignores its event arguments altogether. The task waits, by contrast, finish with task.GetAwaiter().GetResult(), which throws the original failure. Two ways of waiting for the same kind of work therefore disagree about whether failure matters.

A concrete case shows the cost. Take WaitFor<int> on a worker whose DoWork handler throws InvalidOperationException. Today the handler sets Continue to false, sees Error and returns, and the caller receives 0. A worker that honestly computes 0 gives the same answer, so the caller has nothing to test. With the new lines the same worker makes WaitFor throw that InvalidOperationException after it is logged, and a cancelled worker gives a TaskCanceledException.

The second problem is the frame itself. All four methods build it with the parameterless DispatcherFrame constructor, which makes a frame that exits when the dispatcher asks every frame to exit. So the comment claiming that PushFrame returns only after the continuation sets Continue to false does not hold during a shutdown: PushFrame can come back while the work is still running.

What follows depends on the overload. A worker that would produce 42 but is still busy when the shutdown starts yields 0 from WaitFor<int>, because result has not been assigned. A task wait goes on to GetResult on an unfinished task, which blocks the UI thread with no message loop beneath it. If that task is an async method that has to resume on the UI thread, its continuation can never run and the exit deadlocks.

I want one rule: a wait ends when the work ends, and it reports that ending. The natural shape is to express a worker's completion as a Task and let both kinds of work share a single pumping routine. TaskCompletionSource already distinguishes a result, an exception and a cancellation, and GetAwaiter().GetResult() already turns those into what the task callers receive. Capturing e.Error in a local and throwing it after the frame would work too, but a plain throw resets the stack trace, and each worker overload would need its own copy of the logic.

For the shutdown I pass false for exitWhenRequested. The frame then keeps dispatching after shutdown has started, and the dispatcher can still deliver the completion before it finishes closing. The alternative is to abandon the wait and throw a cancellation as soon as shutdown begins. That would take results away from task callers, who today do get them, by blocking, whenever the task needs nothing from the UI thread. Pumping keeps those results and removes the deadlock.

This matters doubly once workers go through a task. RunWorkerCompleted is normally posted to the UI thread, so if the frame could still leave early, calling GetResult on the tracked completion would block the very thread that has to raise the event. Sharing the task path without changing the frame would turn a wrong default value into a hang, so the two parts belong together.

There is a price. Exit now waits for a running worker, where today the worker wait lets go. A worker that is never started, or that finished before WaitFor was called, already leaves the frame open for as long as the dispatcher lives, and now shutdown does not release it either. I considered checking IsBusy, but false can also mean that the caller has queued the start for later, which works today because the frame pumps. Rejecting it would break a legitimate use, so the comment continues to say that the worker is not started here.

The synchronization context needs care. The task methods call TaskScheduler.FromCurrentSynchronizationContext(), which throws when there is none, while the worker methods have no such requirement, since they set Continue straight from the event. Routing workers through the task code unchanged would impose that requirement on them. So the shared routine uses the current context when there is one and the default scheduler otherwise. Setting Continue from a pool thread is safe, as the frame wakes its dispatcher. Where a context exists, task completions still queue to it exactly as before; as a side effect, task waits without a context stop throwing.

For workers, the frame now ends one queued callback after the event instead of inside the handler, so messages already waiting may be processed first. It also closes a small race. The present generic handler sets Continue before it assigns result; if the worker was started without a context, the event arrives on a pool thread and the waiting thread can read result too soon. With a completion source, the value is stored before anything can end the frame.

The subscription needs an end as well. Both handlers are added and never removed, so a worker reused for ten waits carries ten closures, each poking a dead frame on the next completion. In the new form a leftover handler would be worse, because setting a completed TaskCompletionSource a second time throws. The handler therefore detaches itself as its first action, before it reads the outcome.

The cast moves too. Today (TResult)e.Result runs inside the event handler, so a worker returning a string to WaitFor<int> throws in the middle of event dispatch, where the dispatcher's unhandled exception handling may get involved before the waiting caller does. I keep the tracked value as object and cast after the wait, inside the existing try block, so an InvalidCastException is logged and reaches the caller directly. Error and Cancelled still have to be checked before Result, since reading Result throws when either applies.

Tests should run on an STA thread with its own dispatcher. They should pin that a worker returning 42 gives 42, that a failing worker throws the same exception instance from both overloads, and that a cancelled one throws TaskCanceledException. Another should start a dispatcher shutdown mid-wait and expect the real result, for a worker and for an async task that resumes on the UI thread. One should reuse a worker for two waits, and one should wait on a task with no current context. Callers that relied on a default value after a failure will now see an exception, so the other call sites still have to be checked for that.

@@ -1,11 +1,13 @@
 /*
  * Blocks a UI-thread caller until a task or BackgroundWorker finishes while the dispatcher keeps
  * processing messages. It does this by pushing a nested DispatcherFrame that a completion callback
- * ends. Each method rejects null, and the task methods log and rethrow any exception raised during
- * the wait or while reading the result.
+ * ends. The frame outlives a dispatcher shutdown, so a wait returns only once the work is over. Each
+ * method rejects null, and logs and rethrows any exception raised during the wait or while reading
+ * the result, including the error or cancellation of a BackgroundWorker.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using RalnoRa.Framework.ParallelWaiting;
@@ -32,15 +34,9 @@
                 return task.GetAwaiter().GetResult();
             }
 
-            var frame = new DispatcherFrame();
-            // The continuation is queued to the current synchronization context, so it ends the
-            // frame from inside the dispatcher loop; FromCurrentSynchronizationContext throws when
-            // there is no context.
-            task.ContinueWith(_ => frame.Continue = false, TaskScheduler.FromCurrentSynchronizationContext());
             try
             {
-                // Returns only after the continuation sets Continue to false.
-                Dispatcher.PushFrame(frame);
+                PumpUntilCompleted(task);
                 return task.GetAwaiter().GetResult();
             }
             catch (Exception e)
@@ -63,11 +59,9 @@
                 return;
             }
 
-            var frame = new DispatcherFrame();
-            task.ContinueWith(_ => frame.Continue = false, TaskScheduler.FromCurrentSynchronizationContext());
             try
             {
-                Dispatcher.PushFrame(frame);
+                PumpUntilCompleted(task);
                 task.GetAwaiter().GetResult();
             }
             catch (Exception e)
@@ -84,30 +78,16 @@
                 throw new ArgumentNullException(nameof(backgroundWorker));
             }
 
-            // The worker is not started here; the frame stays open until the caller's worker
-            // raises RunWorkerCompleted.
-            var frame = new DispatcherFrame();
-            var result = default(TResult);
-
-            backgroundWorker.RunWorkerCompleted += (_, e) =>
-            {
-                frame.Continue = false;
-
-                // Checked first because reading e.Result when Error is set throws. On error or
-                // cancellation, the result stays default(TResult) and nothing is thrown to the
-                // caller.
-                if ((e.Error != null) || e.Cancelled)
-                {
-                    return;
-                }
-
-                result = (TResult)e.Result;
-            };
+            // The worker is not started here; the wait lasts until the caller's worker raises
+            // RunWorkerCompleted.
+            var completion = TrackCompletion(backgroundWorker);
 
             try
             {
-                Dispatcher.PushFrame(frame);
-                return result;
+                PumpUntilCompleted(completion);
+                // Rethrows the worker's error, or TaskCanceledException if it was cancelled. The
+                // cast is made here so that a mismatched result type fails in the caller.
+                return (TResult)completion.GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
@@ -123,15 +103,13 @@
                 throw new ArgumentNullException(nameof(backgroundWorker));
             }
 
-            var frame = new DispatcherFrame();
-
-            // Completion ends the frame whatever the outcome; errors and cancellation are not
-            // reported to the caller.
-            backgroundWorker.RunWorkerCompleted += (_, __) => frame.Continue = false;
+            var completion = TrackCompletion(backgroundWorker);
 
             try
             {
-                Dispatcher.PushFrame(frame);
+                PumpUntilCompleted(completion);
+                // The result is of no interest, but an error or a cancellation is thrown here.
+                completion.GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
@@ -139,5 +117,48 @@
                 throw;
             }
         }
+
+        private static void PumpUntilCompleted(Task task)
+        {
+            // An ordinary frame exits as soon as the dispatcher starts to shut down, with the task
+            // still running. This one keeps pumping until the continuation ends it.
+            var frame = new DispatcherFrame(exitWhenRequested: false);
+            // With a synchronization context the frame is ended from inside the dispatcher loop.
+            // Without one it is ended from the thread pool, which wakes the loop as well.
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+            task.ContinueWith(_ => frame.Continue = false, scheduler);
+            Dispatcher.PushFrame(frame);
+        }
+
+        private static Task<object> TrackCompletion(BackgroundWorker backgroundWorker)
+        {
+            var completion = new TaskCompletionSource<object>();
+            RunWorkerCompletedEventHandler onCompleted = null;
+
+            onCompleted = (_, e) =>
+            {
+                // The worker may be reused, so each wait listens to one completion only.
+                backgroundWorker.RunWorkerCompleted -= onCompleted;
+
+                // e.Result is read last because it throws on error or cancellation.
+                if (e.Error != null)
+                {
+                    completion.SetException(e.Error);
+                }
+                else if (e.Cancelled)
+                {
+                    completion.SetCanceled();
+                }
+                else
+                {
+                    completion.SetResult(e.Result);
+                }
+            };
+
+            backgroundWorker.RunWorkerCompleted += onCompleted;
+            return completion.Task;
+        }
     }
 }
